Recognising a reception document is currently driven by exceptions. A missing version, fecha, Emisor or Receptor node only surfaces as a 1.2 error carrying a raw runtime exception message. A Comprobante whose version starts with neither 2 nor 3 passes recognition with no document type, and a missing issuer RFC also passes. A receiver without an RFC, such as a Retenciones with a foreign receiver, makes the RFC comparison throw out of Validate. Each of these should give a 1.2 error that names what is wrong, or a 5.1 error for the receiver case. No exception should escape.

Today ReconocerComprobante reads the root attributes and the Emisor and Receptor nodes with no checks at all and relies on the surrounding catch. A missing version makes `comprobanteInfo.Version.StartsWith("3")` throw. A missing or unparsable fecha or FechaExp makes `DateTime.Parse` throw. A document without an Emisor or Receptor element makes `XmlNodesInformation.elemList[0].Attributes` throw, because the indexer yields null. The catch turns all of these into a 1.2 error whose text is the configured description, the word "Excepción" and the runtime exception message. That message says nothing about the document, only that something was null or badly formatted.

Some faults never reach the catch. For a Comprobante, a version such as "4.0" matches neither `StartsWith` branch. `documentType` stays at whatever default the enum has, and a 1.2 OK entry is still added. Validate then runs the schema, signature and stamp checks against a type nobody chose. A missing rfc on Emisor leaves `RFCEmisor` null, and recognition also reports OK. Retenciones has no version check at all.

The most serious gap is in the RFC region of Validate. For Retenciones whose receiver is not Nacional, `RFCReceptor` stays null, and the comment above the comparison even admits that `isValidRFCReceptor` needs a non-null value. `isValidRFCReceptor` calls `rfc1.Trim()` straight away. So when a caller passes an RFC with `isIssued` different from 1, a NullReferenceException leaves Validate, which has no catch of its own. The StampService reception call passes the RFC exactly this way. A Comprobante whose Receptor has no rfc attribute hits the same path.

I want recognition to say precisely why a document cannot be recognised, and to stop before later checks run on half-read data. I will keep the existing shape of the switch. Each case keeps reading attributes in the same order. Where something required is missing, the case sets a local reason string and leaves the switch early with `break`. After the switch, a non-null reason discards the partly filled `comprobanteInfo`, sets it to null, and adds one 1.2 Error whose description is the configured text plus the reason in parentheses. The 1.2 OK entry at the end of each case is reached only when no early break happened, so the success path produces exactly what it does now.

I also considered moving each root type into its own reader method that returns null plus a reason. That would move nearly every line of both cases for no gain in behaviour. The early break inside the existing cases leaves the order of reads and the OK entries visibly untouched. In C#, variables declared in different switch sections share one declaration space, so the two parsed dates need different names. I use `fechaComprobante` and `fechaRetencion`.

These are the required pieces. For Comprobante: a non-empty version starting with 2 or 3, a fecha that `DateTime.TryParse` accepts, an Emisor element with an rfc attribute, and a Receptor element. For Retenciones: a non-empty Version starting with 1, since only `RetencionesPagos_1_0` exists as a type, a parsable FechaExp, and an Emisor element with RFCEmisor. `DateTime.TryParse(string, out DateTime)` uses the same current culture and default styles as the `DateTime.Parse(string)` call it replaces, so a date that parses today still parses and gives the same value. It also returns false for null, which covers the missing attribute. The receiver RFC stays optional in both families, because a foreign Retenciones receiver legitimately has none. A Comprobante Receptor without rfc is left for the schema step to judge, as it is today.

The receiver case is handled in the comparison. `isValidRFCReceptor` returns false when either argument is null, so a missing receiver RFC counts as a mismatch. In the reception branch this gives the 5.1 Error. The nested issuer comparison still runs, so when the RFC matches the issuer, 5.2 follows as before. Recognition now guarantees a non-null `RFCEmisor`, so the issued branch (6.1) cannot throw either. The null check in `isValidRFCReceptor` simply makes both branches safe. The comment above the 5.1 comparison that warns about non-null values has to change, and so does the summary of `isValidRFCReceptor`.

Here is an example. Take a Comprobante with version "4.0", a valid fecha and an Emisor. Today it yields 1.2 OK with no document type chosen, and every later check runs. With the change it yields one 1.2 Error reading "<description> (La versión 4.0 del comprobante no está soportada)". `comprobanteInfo` is null, so Validate skips the remaining checks, leaves documentType, RFCIssuer and the other result fields unset, and sets IsValid to false. For the StampService call with `notValidate` true, the outcome also changes. Today that call returns an empty array with the fields filled in. Now it gets the 1.2 error and IsValid false, because the early return sits inside the recognised branch.

A second example is a Retenciones whose receiver is an Extranjero node, validated with RFC "AAA010101AAA" and `isIssued` 0. Today recognition reports 1.2 OK. Then `isValidRFCReceptor(null, "AAA010101AAA")` throws out of Validate. With the change the result holds a 5.1 Error, plus a 5.2 Error if "AAA010101AAA" is the issuer's RFC, and IsValid is false.

A third example is a Comprobante without a fecha attribute. Today the 1.2 text is "<description> Excepción (…)" with the framework's null-argument message. Now it is "<description> (El atributo fecha no existe o no tiene un formato válido)". The format of these messages changes from "{0} Excepción ({1})" to "{0} ({1})" for every fault that the new checks catch. Callers that display the description will notice. Nothing should parse it, since it already embeds a free-form exception text.

The catch stays for truly unexpected failures, mainly text that `LoadXml` refuses. It keeps its current message format and still discards the partial information, so only its comment needs updating. The branch for an unrecognised root, which gives the plain 1.2 error, and the default switch case stay as they are. The default case is unreachable anyway, because `FillXMLNodeInformation` only ever sets Comprobante or Retenciones as the root name.

There are some edge cases to settle. An empty version string "" currently falls through both `StartsWith` tests silently. It now counts as missing. An issuer rfc that is present but only spaces passes the null test and trims to "", which matches what happens today. `tryGetStrValueDictionary` also returns null when two attributes differ only by case. That now reports the attribute as missing instead of producing an odd downstream error, which I think is fair. The `GetElementsByTagName("Emisor", "*")` lookup still takes the first Emisor in document order in any namespace, exactly as before.

Tests should cover several cases. A Comprobante with version "4.0", one without fecha, one without Emisor, one with Emisor but no rfc, and one without Receptor should each give a single 1.2 Error with the expected reason, no entries besides whatever the UTF-8 check recorded, and IsValid false. A Retenciones with Version "2.0" and one with an unparsable FechaExp should do the same. A Retenciones with an Extranjero receiver and a non-empty RFC should give 5.1 Error without throwing. Used with the issuer's RFC, it should also give 5.2. A well-formed 3.3 CFDI and a Retenciones 1.0 should still give 1.2 OK with the same fields as today. Malformed XML should still give the "Excepción" variant of the 1.2 error.

@@ -132,8 +132,9 @@
                     // el cliente me envio un rfc receptor y debe coincidir con el rfc que tiene el xml, caso contrario enviar un warning
                     if (!String.IsNullOrEmpty(RFC))
                     {
-                        // RFCReceptor is null for Retenciones without a Nacional node, and
-                        // isValidRFCReceptor needs a non-null value.
+                        // RFCReceptor is null for Retenciones without a Nacional node or when the
+                        // receiver has no rfc attribute; isValidRFCReceptor treats that as a
+                        // mismatch, so a 5.1 error is recorded instead of throwing.
                         if (!isValidRFCReceptor(comprobanteInfo.RFCReceptor, RFC.Trim()))
                         {
                             resultadoTemp.Add(new ValidationItemResult()
@@ -197,11 +198,15 @@
         }
 
         /// <summary>
-        /// Both arguments must be non-null. The comparison ignores surrounding spaces and uses
-        /// culture-sensitive lowercasing.
+        /// A null argument never matches. Otherwise the comparison ignores surrounding spaces and
+        /// uses culture-sensitive lowercasing.
         /// </summary>
         static bool isValidRFCReceptor(string rfc1, string rfc2)
         {
+            if (null == rfc1 || null == rfc2)
+            {
+                return false;
+            }
             return (rfc1.Trim().ToLower().CompareTo(rfc2.Trim().ToLower()) == 0);
         }
         /// <summary>
@@ -245,13 +250,20 @@
                 if (XmlNodesInformation.elemList != null && XmlNodesInformation.elemList.Count > 0)
                 {
                     comprobanteInfo = new ComprobanteBasicInfo();
+                    // When a required piece of basic data is missing or not supported, the case
+                    // stores the reason here and leaves the switch early.
+                    string motivo = null;
                     switch (XmlNodesInformation.lRootTagName)
                     {
                         case "Comprobante":
-                            // A missing version makes StartsWith throw, and the catch turns that
-                            // into a 1.2 error. Versions not starting with 2 or 3 leave
-                            // documentType unset.
+                            // A missing version, or one that does not start with 2 (CFD) or 3
+                            // (CFDI), cannot be validated, so recognition stops with a 1.2 error.
                             comprobanteInfo.Version = tryGetStrValueDictionary(XmlNodesInformation.elemList[0].Attributes, "version");
+                            if (String.IsNullOrEmpty(comprobanteInfo.Version))
+                            {
+                                motivo = "El comprobante no contiene el atributo version";
+                                break;
+                            }
                             if (comprobanteInfo.Version.StartsWith("3"))
                             {
                                 comprobanteInfo.documentType = MetadataType.V_2_0;
@@ -259,14 +271,25 @@
                             else if (comprobanteInfo.Version.StartsWith("2"))
                             {
                                 comprobanteInfo.documentType = MetadataType.CFD;
+                            }
+                            else
+                            {
+                                motivo = String.Format("La versión {0} del comprobante no está soportada", comprobanteInfo.Version);
+                                break;
                             }
 
                             comprobanteInfo.Certificado = tryGetStrValueDictionary(XmlNodesInformation.elemList[0].Attributes, "certificado");
                             comprobanteInfo.NoCertificado = tryGetStrValueDictionary(XmlNodesInformation.elemList[0].Attributes, "noCertificado");
                             comprobanteInfo.Sello = tryGetStrValueDictionary(XmlNodesInformation.elemList[0].Attributes, "sello");
-                            // A missing or unparsable date also throws here and ends recognition
-                            // with a 1.2 error.
-                            comprobanteInfo.FechaComprobante = DateTime.Parse(tryGetStrValueDictionary(XmlNodesInformation.elemList[0].Attributes, "fecha"));
+                            // A missing or unparsable date also stops recognition with a 1.2
+                            // error.
+                            DateTime fechaComprobante;
+                            if (!DateTime.TryParse(tryGetStrValueDictionary(XmlNodesInformation.elemList[0].Attributes, "fecha"), out fechaComprobante))
+                            {
+                                motivo = "El atributo fecha no existe o no tiene un formato válido";
+                                break;
+                            }
+                            comprobanteInfo.FechaComprobante = fechaComprobante;
                             comprobanteInfo.Serie = tryGetStrValueDictionary(XmlNodesInformation.elemList[0].Attributes, "serie");
                             comprobanteInfo.Folio = tryGetStrValueDictionary(XmlNodesInformation.elemList[0].Attributes, "folio");
                             if (comprobanteInfo.documentType == MetadataType.CFD)
@@ -277,14 +300,30 @@
 
                             // Buscar emisor.
                             XmlNodesInformation.elemList = XmlDocumentReload.GetElementsByTagName("Emisor", "*");
-                            // Takes the first Emisor element in any namespace. With none present,
-                            // indexing yields null, and the access to Attributes throws into the
-                            // catch below.
+                            // Takes the first Emisor element in any namespace. The node and its
+                            // rfc attribute are required.
+                            if (0 == XmlNodesInformation.elemList.Count)
+                            {
+                                motivo = "El comprobante no contiene el nodo Emisor";
+                                break;
+                            }
                             comprobanteInfo.RFCEmisor = tryGetStrValueDictionary(XmlNodesInformation.elemList[0].Attributes, "rfc");
-                            if (comprobanteInfo.RFCEmisor != null) { comprobanteInfo.RFCEmisor = comprobanteInfo.RFCEmisor.Trim(); }
+                            if (null == comprobanteInfo.RFCEmisor)
+                            {
+                                motivo = "El nodo Emisor no contiene el atributo rfc";
+                                break;
+                            }
+                            comprobanteInfo.RFCEmisor = comprobanteInfo.RFCEmisor.Trim();
 
                             // Buscar receptor.
                             XmlNodesInformation.elemList = XmlDocumentReload.GetElementsByTagName("Receptor", "*");
+                            // The Receptor node is required; a missing rfc attribute leaves
+                            // RFCReceptor null.
+                            if (0 == XmlNodesInformation.elemList.Count)
+                            {
+                                motivo = "El comprobante no contiene el nodo Receptor";
+                                break;
+                            }
                             comprobanteInfo.RFCReceptor = tryGetStrValueDictionary(XmlNodesInformation.elemList[0].Attributes, "rfc");
                             if (comprobanteInfo.RFCReceptor != null) { comprobanteInfo.RFCReceptor = comprobanteInfo.RFCReceptor.Trim(); }
 
@@ -308,17 +347,45 @@
                         case "Retenciones":
                             comprobanteInfo = new ComprobanteBasicInfo();
                             comprobanteInfo.documentType = MetadataType.RetencionesPagos_1_0;
+                            // Only 1.x retenciones can be validated.
                             comprobanteInfo.Version = tryGetStrValueDictionary(XmlNodesInformation.elemList[0].Attributes, "Version");
+                            if (String.IsNullOrEmpty(comprobanteInfo.Version))
+                            {
+                                motivo = "La retención no contiene el atributo Version";
+                                break;
+                            }
+                            if (!comprobanteInfo.Version.StartsWith("1"))
+                            {
+                                motivo = String.Format("La versión {0} de la retención no está soportada", comprobanteInfo.Version);
+                                break;
+                            }
                             comprobanteInfo.Certificado = tryGetStrValueDictionary(XmlNodesInformation.elemList[0].Attributes, "Cert");
                             comprobanteInfo.NoCertificado = tryGetStrValueDictionary(XmlNodesInformation.elemList[0].Attributes, "NumCert");
                             comprobanteInfo.Sello = tryGetStrValueDictionary(XmlNodesInformation.elemList[0].Attributes, "Sello");
-                            comprobanteInfo.FechaComprobante = DateTime.Parse(tryGetStrValueDictionary(XmlNodesInformation.elemList[0].Attributes, "FechaExp"));
+                            DateTime fechaRetencion;
+                            if (!DateTime.TryParse(tryGetStrValueDictionary(XmlNodesInformation.elemList[0].Attributes, "FechaExp"), out fechaRetencion))
+                            {
+                                motivo = "El atributo FechaExp no existe o no tiene un formato válido";
+                                break;
+                            }
+                            comprobanteInfo.FechaComprobante = fechaRetencion;
                             comprobanteInfo.Folio = tryGetStrValueDictionary(XmlNodesInformation.elemList[0].Attributes, "FolioInt");
 
                             // Buscar emisor.
                             XmlNodesInformation.elemList = XmlDocumentReload.GetElementsByTagName("Emisor", "*");
+                            // The Emisor node and its RFCEmisor attribute are required.
+                            if (0 == XmlNodesInformation.elemList.Count)
+                            {
+                                motivo = "La retención no contiene el nodo Emisor";
+                                break;
+                            }
                             comprobanteInfo.RFCEmisor = tryGetStrValueDictionary(XmlNodesInformation.elemList[0].Attributes, "RFCEmisor");
-                            if (comprobanteInfo.RFCEmisor != null) { comprobanteInfo.RFCEmisor = comprobanteInfo.RFCEmisor.Trim(); }
+                            if (null == comprobanteInfo.RFCEmisor)
+                            {
+                                motivo = "El nodo Emisor no contiene el atributo RFCEmisor";
+                                break;
+                            }
+                            comprobanteInfo.RFCEmisor = comprobanteInfo.RFCEmisor.Trim();
 
                             // Buscar receptor nacional.
                             XmlNodesInformation.elemList = XmlDocumentReload.GetElementsByTagName("Nacional", "*");
@@ -341,6 +408,19 @@
                         default:
                             break;
                     }
+
+                    // A required piece of basic data is missing or not supported: the partly
+                    // filled information is discarded and a 1.2 error names the reason.
+                    if (null != motivo)
+                    {
+                        comprobanteInfo = null;
+                        resultadoTemp.Add(new ValidationItemResult()
+                        {
+                            codeValidation = "1.2",
+                            descriptionValidation = String.Format("{0} ({1})", ValidationRecepConfig.getDescriptionKey("1.2"), motivo),
+                            validationResult = TypeValidationResult.Error
+                        });
+                    }
                 }
                 else
                 {
@@ -355,6 +435,7 @@
             }
             catch (Exception e)
             {
+                // Only unexpected failures end here, such as text that is not well-formed XML.
                 // Anything partly filled before the exception is discarded, so the caller skips
                 // all later checks.
                 comprobanteInfo = null;
